The device pop-up next to the widget can only be worked with the mouse. The arrow keys move the highlight inside the list, but Enter does not pick a name, and Escape does nothing, so a keyboard user cannot choose or dismiss it. The way the pick is handed back is also loose: a click adds the name, and leaving the list as the form closes probably adds it a second time. Enter should pick like a click, and Escape should cancel like leaving the list. However the list closes, the caller's list should receive at most one entry.

Today the pop-up reacts only to the mouse. lbTerminalList_Click checks that the selected item is not null and is not the greyed TerminalNothing_Text placeholder. It then stores the name in tmpName, adds it to selectTerminal and sets DialogResult to OK, which closes the modal form. Otherwise it calls Close. lbTerminalList_MouseLeave always adds tmpName to selectTerminal, then sets DialogResult to Cancel unless an OK is already there. Shown only sizes and places the form. No code handles a key.

That leaves two gaps. The first is keyboard use. The ListBox moves its highlight with the arrow keys by itself, but nothing turns Enter into a pick. The form is borderless and has no cancel button, so Escape falls through and the pop-up stays open. A user who opened the widget's list from the keyboard has no way out except the mouse.

The second gap is in how the choice is handed back. The comment in MouseLeave says "An OK already set by a click is kept", which means the author expects MouseLeave to run after a click has closed the form. That is probably so, because hiding a window under the cursor makes the list lose the mouse. In that order, selectTerminal receives the clicked name twice: once from the click, once from the leave. With a click on "PC-A", the caller probably ends up with ["PC-A", "PC-A"] today. Once Enter and Escape also close the form, the chance of several closing paths each adding an entry only grows. So I want one place that adds to selectTerminal, and it adds only once per showing.

I split the work into three private helpers. CommitSelection takes over the body of the click handler, with the add to selectTerminal replaced by a call to HandBackChoice. It uses the same placeholder test, sets tmpName from the selected item, sets DialogResult to OK, and calls Close in the else branch. lbTerminalList_Click shrinks to logging around a call to it. CancelSelection takes over the body of MouseLeave: hand back tmpName, and set Cancel unless OK is already set. lbTerminalList_MouseLeave becomes a call to it. HandBackChoice is the only code that touches selectTerminal. A new field, choiceHandedBack, makes it return early once it has added an entry.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown on the list. The designer wires the list's events elsewhere, and adding a handler in the constructor would spread the wiring over two places. ProcessCmdKey sees the key whichever control holds the focus, and it runs before any dialog-key handling the base form might do. Enter calls CommitSelection and Escape calls CancelSelection. Both return true, so the key goes no further. Every other key goes to base.ProcessCmdKey, so the arrow keys and the ListBox's type-to-find work as before. I log only in the two branches that act, so the log is not flooded by every arrow press. The comparison is exact on keyData, so Shift+Enter or Ctrl+Escape are not taken over.

I also considered setting KeyPreview and handling KeyDown on the form. That would work, but ProcessCmdKey is the usual hook for keys that close a dialog. It also needs no change to properties the designer owns.

In Shown I give the list the focus after the form is placed. It is probably the active control already, being the only one, but being explicit costs nothing and makes the arrow keys work at once. I thought about also preselecting the first item so that Enter works without an arrow press. I decided against it. A mouse click on the empty area below the last item leaves SelectedItem unchanged. Today that is null, so the click just closes the form. With a preselected first item, the same click would silently pick that device, and mouse users would see a change of behaviour. Without preselection, Enter with nothing highlighted goes through the else branch and closes, exactly like that click does today.

Now the edge cases. With no names from the caller and no current device, Load shows the placeholder. Enter on it closes the form, just as a click does, and nothing is added at that moment. If the mouse later leaves the list as the form hides, CancelSelection hands back the empty tmpName once, which matches today's single add from the leave. Escape with nothing picked adds the empty tmpName and sets Cancel. The caller therefore gets the same thing it gets today when the mouse leaves without a click: one empty string and a Cancel result. Escape after a click cannot happen, since the click has already closed the form. If it did happen, the guard and the OK check would keep the earlier pick intact.

Worked through with values: a click on "PC-A" followed by the leave that comes with closing currently gives selectTerminal ["PC-A", "PC-A"] and DialogResult OK. Afterwards it gives ["PC-A"] and OK, because the leave finds choiceHandedBack already true and the OK is kept. Pressing Down and then Enter on a list of "PC-A" and "PC-B" highlights "PC-A" and returns ["PC-A"] with OK. Today that key sequence leaves the form open with selectTerminal empty. Pressing Escape at once returns [""] with Cancel, where today it does nothing.

Callers that read the first entry after ShowDialog see no difference for a click. Callers that counted the entries, or read the second one, would now find one entry fewer. I think that is the intended contract, and I say so in the constructor's doc comment. The construction calls stay valid, since the constructor's signature and what it stores are untouched.

I have to update the comments that the change makes incomplete. The file header says only clicking or leaving adds a name. It now describes Enter and Escape, and that at most one entry is added. The "handed to the caller here too" comment moves with the code into CommitSelection. The Japanese note about adding the selected name before closing moves into CancelSelection. The comment about a kept OK now speaks of a pick rather than a click.

A test should pin down a few things. After a click and then a leave, the caller's list holds exactly one name. Enter with a highlighted name gives that name and OK. Escape gives one empty entry and Cancel. Enter on the placeholder adds nothing at the moment of closing. The existing dialog test builds the form with an empty list and Point.Empty. It is a natural place for the placeholder and Escape cases, because Load then shows either the current device or the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless pop-up list of devices next to the widget and passes the user's pick back to
  * the caller. The constructor keeps the caller's position and lists, Load fills the list box, and
- * Shown sizes and places the form. Clicking or leaving the list adds a name to the caller's list
- * and sets DialogResult.
+ * Shown sizes and places the form and gives the list the keyboard focus. Clicking the list or
+ * pressing Enter picks the highlighted name, and leaving the list or pressing Escape cancels;
+ * either way at most one entry is added to the caller's list and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private delegate void invokeCloseDelegate(DialogResult result);
 
 		private string tmpName = "";
+		// Set once an entry has been added to selectTerminal, so a close that fires several events
+		// hands the choice back only once.
+		private bool choiceHandedBack = false;
 		private Settings s;
 		private Point widgetPosition;
 		private Point terminalListPosition;
@@ -25,7 +29,8 @@
 		private List<string> pairingTerminalList;
 
 		/// <summary>
-		/// select is kept by reference, so names added to it here are seen by the caller.
+		/// select is kept by reference, so names added to it here are seen by the caller. At most one
+		/// entry is added per showing, however many of the closing events fire.
 		/// </summary>
 		public TerminalList(Point position, List<string> list, List<string> select){
 			LogOut.FUNC_IN("TerminalList.TerminalList()");
@@ -45,19 +50,27 @@
 		/// <param name="e"></param>
 		private void lbTerminalList_Click(object sender, EventArgs e){
 			LogOut.FUNC_IN("TerminalList.lbTerminalList_Click()");
-			// The greyed placeholder shown when no device is set names no device.
+			CommitSelection();
+			LogOut.FUNC_OUT("TerminalList.lbTerminalList_Click()");
+		}
+
+		/// <summary>
+		/// Picks the highlighted name, for a click on the list and for the Enter key alike
+		/// </summary>
+		private void CommitSelection(){
+			// The greyed placeholder shown when no device is set names no device, and nothing is
+			// highlighted until the user clicks or moves with the arrow keys.
 			if(lbTerminalList.SelectedItem != null &&
 			   lbTerminalList.SelectedItem.ToString() != EasyDataTransfer.Properties.Resources.TerminalNothing_Text){
 				tmpName = lbTerminalList.SelectedItem.ToString();
 				// Setting DialogResult closes a modal form before the mouse may leave the list, so
-				// the choice is handed to the caller here too; it reads it after ShowDialog returns.
-				selectTerminal.Add(tmpName);
+				// the choice is handed to the caller here; it reads it after ShowDialog returns.
+				HandBackChoice();
 				this.DialogResult = DialogResult.OK;
 			}
 			else{
 				this.Close();
 			}
-			LogOut.FUNC_OUT("TerminalList.lbTerminalList_Click()");
 		}
 
 		/// <summary>
@@ -65,14 +78,50 @@
 		/// </summary>
 		private void lbTerminalList_MouseLeave(object sender, EventArgs e){
 			LogOut.FUNC_IN("TerminalList.lbTerminalList_MouseLeave()");
-			//選択中の端末名をリストに追加し閉じる 
-			selectTerminal.Add(tmpName);
-			// An OK already set by a click is kept, and otherwise leaving the list cancels and
-			// closes the form.
+			CancelSelection();
+			LogOut.FUNC_OUT("TerminalList.lbTerminalList_MouseLeave()");
+		}
+
+		/// <summary>
+		/// Closes without a new pick, for leaving the list and for the Escape key alike
+		/// </summary>
+		private void CancelSelection(){
+			//選択中の端末名をリストに追加し閉じる
+			HandBackChoice();
+			// An OK already set by a pick is kept, and otherwise the form is cancelled and closed.
 			if(this.DialogResult != DialogResult.OK){
 				this.DialogResult = DialogResult.Cancel;
 			}
-			LogOut.FUNC_OUT("TerminalList.lbTerminalList_MouseLeave()");
+		}
+
+		/// <summary>
+		/// Adds tmpName to the caller's list the first time only
+		/// </summary>
+		private void HandBackChoice(){
+			if(choiceHandedBack){
+				return;
+			}
+			selectTerminal.Add(tmpName);
+			choiceHandedBack = true;
+		}
+
+		/// <summary>
+		/// Enter picks the highlighted name and Escape cancels, as a click and leaving the list do
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			if(keyData == Keys.Enter){
+				LogOut.FUNC_IN("TerminalList.ProcessCmdKey()");
+				CommitSelection();
+				LogOut.FUNC_OUT("TerminalList.ProcessCmdKey()");
+				return true;
+			}
+			if(keyData == Keys.Escape){
+				LogOut.FUNC_IN("TerminalList.ProcessCmdKey()");
+				CancelSelection();
+				LogOut.FUNC_OUT("TerminalList.ProcessCmdKey()");
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -86,6 +135,10 @@
 			terminalListPosition.Y = widgetPosition.Y + 255 - lbTerminalList.Height;
 			this.Size = new Size(lbTerminalList.Width, lbTerminalList.Height);
 			this.Location = terminalListPosition;
+			// Lets the list be worked from the keyboard at once: the arrow keys move the highlight,
+			// Enter picks and Escape cancels. Nothing is preselected, so a stray click still picks
+			// nothing.
+			lbTerminalList.Focus();
 			LogOut.FUNC_OUT("TerminalList.TerminalList_Shown()");
 		}
 
